Setup is the only way to register the delegates that answer the service's callbacks, and it always replaces all nine. A caller that wants to swap just one has to pass the other eight again, or their callbacks start answering null, or false for filtering. Callers should be able to call UpdateSetup with only the delegates they want to change and keep the rest. Replacing delegates while requests are arriving must also be safe: no half-replaced set, and no failure in OnFilterGroup when its delegate is being removed. Setup itself keeps its present meaning.

Setup copies each of its nine parameters into a field of its own. Every parameter that is left out arrives as null, and that null is stored like any other value. This is deliberate, and the comment above the method says so: calling Setup(f) again resets the other eight. It is a reasonable rule for the first registration, but an awkward one for any later change, because the caller has to remember everything it registered earlier and hand it all back.

Take a process that first calls Setup with a summary delegate s1 and a group details delegate g1. When the service asks for group 5, OnGetGroupDetails returns g1(5). The process then wants a different summary delegate and calls Setup(s2). The field behind group details is now null, so the same request for group 5 returns null. Nothing throws and nothing tells the caller that it has just stopped answering a question it answered a moment before.

The second weakness is in how the fields are written. Setup performs nine separate assignments without a lock, and the comment on the fields says the callbacks take no lock either. A request that lands in the middle of Setup may therefore find the new summary delegate already in place while the group delegates are still the old ones. Two overlapping Setup calls are worse, since their assignments can interleave and leave a lasting mixture that neither caller asked for.

OnFilterGroup has a sharper form of the same problem. It tests _filterGroupProc against null and then reads the field again to invoke it. Suppose a filter delegate is registered and the service sends group 7 with the filter "temp". The test passes, another thread runs Setup(s2) and stores null, and the second read can then yield null, so the call throws a NullReferenceException where the method means to answer false. The other eight callbacks escape this because the ?. operator reads the field only once.

I want one remedy for all of this rather than three small ones. The nine delegates belong together, so I keep them in one private Handlers object and let a single field, _handlers, point at the current one. Registering means building a complete new object and then storing one reference. A reader follows that reference once and sees either the whole old set or the whole new set, with nothing in between.

UpdateSetup sits on top of that. It takes the same nine parameters as Setup, in the same order, but all of them are optional, including the summary delegate. For each one it uses the argument if there is one and otherwise the delegate from the current set. In the earlier example, UpdateSetup(getSummaryProc: s2) gives a set with s2 for the summary and g1 for group details, so the request for group 5 still returns g1(5).

An obvious alternative is to change Setup so that null means "keep what is there". I reject it because callers may rely on the documented reset, and Setup(f) is today the way to drop the other eight delegates. Changing that silently would leave old delegates answering after their owner believes they are gone. A separate method makes the intent plain at the call site and leaves Setup with the results it has now.

Another option is to keep the nine fields and have the update assign only the arguments that are not null. That would cover the convenience but not the consistency: a change to three delegates would still become visible one at a time. A lock around both the writes and the callbacks would solve that, but holding it while a delegate runs would make requests wait for one another, and copying the delegate out under the lock in nine places is more ceremony than a single reference needs.

The writers do need a lock between themselves. UpdateSetup reads the current set and derives the next one from it, so a Setup that finished between those two steps would be overwritten by a set built from stale delegates. Both methods therefore take _handlersSync while they build and store. I give this its own lock object instead of using _sync, because _sync probably guards connection state as well, and registering delegates has no reason to wait for that.

The callbacks stay free of locks. The field is volatile, so a thread that sees the new reference also sees the delegates that were put into the object before it was stored. The object must not be altered after that point, and I state this in the comment on the field, since the initializer syntax requires members that are technically writable. The field starts out with an empty Handlers object, so before any registration the callbacks find null delegates and answer null as they do now, without an extra check.

OnFilterGroup then reads its delegate into a local variable and uses that local for both the test and the call. For group 7 with "temp" there are two possible outcomes while Setup(s2) runs on another thread: the old delegate is called with 7 and "temp", or the method returns false. Both are legitimate answers for a request that overlaps the change, and the exception is no longer possible from this path.

There are limits worth stating. Since null means "keep" in UpdateSetup, it cannot remove a single delegate; Setup remains the way to clear things, and the method's comment says so. Calling UpdateSetup with no arguments stores an equal set and changes no answer. Calling it before Setup works too, and simply leaves the unmentioned delegates null. A delegate that is already running when it is replaced runs to its end, so the owner must not assume it is idle once the method returns. Two successive requests can also fall on either side of a replacement.

The comments have to follow the behaviour. The description at the top of the file names Setup as the only route for registration and ties the null answers to it, which stops being accurate. The comment on Setup speaks of delegate fields and should point to the new method for callers who want to keep the others. The note on the fields says they are written only by Setup, and it is replaced together with them.

Tests can drive the callback interface directly on a client that is not connected, provided the base constructor opens nothing, which still has to be checked. They should pin that Setup(s2) after a fuller Setup still clears the rest, that UpdateSetup with one argument changes that delegate and leaves the other eight answering as before, and that UpdateSetup works with no earlier Setup. For filtering, a loop that alternates Setup with and without a filter delegate while another thread calls OnFilterGroup should never see an exception. That last test can only make the race likely, so the single read in the method remains the real guarantee.

@@ -2,8 +2,8 @@
  * Duplex statistics client that works in two directions. The public Get* and FilterGroup methods
  * ask the service for data about a client chosen by Guid. The IStatisticsCallback members let the
  * service ask this process for its own data, and each is answered by a delegate registered through
- * Setup. AfterConnect subscribes with the id given at construction on every connection, then
- * replaces the keep-alive timer. Until Setup runs, or for any delegate it leaves null, the
+ * Setup or UpdateSetup. AfterConnect subscribes with the id given at construction on every
+ * connection, then replaces the keep-alive timer. While no delegate is registered for them, the
  * callbacks answer null, and OnFilterGroup answers false. Disconnect sets _doNotConnect under
  * _sync, disposes the timer and disconnects through CallActionSilent.
  */
@@ -39,9 +39,9 @@
     }
 
     /// <summary>
-    /// Overwrites all nine delegate fields at once. Calling Setup(f) a second time resets the other
-    /// eight to null, so their callbacks start returning null, or false for filtering.
-    /// getSummaryProc is not checked for null either.
+    /// Replaces all nine delegates in one step. Calling Setup(f) a second time resets the other
+    /// eight to null, so their callbacks start returning null, or false for filtering; UpdateSetup
+    /// keeps them. getSummaryProc is not checked for null either.
     /// </summary>
     public void Setup(
       System.Func<Summary> getSummaryProc,
@@ -55,16 +55,52 @@
       System.Func<long, GroupCallback> getLastCallbackProc = null
       )
     {
-      _getSummaryProc = getSummaryProc;
-      _getPerformanceDataProc = getPerformanceDataProc;
-      _getCallbacksSummaryProc = getCallbacksSummaryProc;
-      _getWritesSummaryProc = getWritesSummaryProc;
-
-      _getGroupsSummaryProc = getGroupsSummaryProc;
-      _getGroupDetailsProc = getGroupDetailsProc;
-      _getGroupValuesProc = getGroupValuesProc;
-      _filterGroupProc = filterGroupProc;
-      _getLastCallbackProc = getLastCallbackProc;
+      lock (_handlersSync) {
+        _handlers = new Handlers {
+          GetSummary = getSummaryProc,
+          GetPerformanceData = getPerformanceDataProc,
+          GetCallbacksSummary = getCallbacksSummaryProc,
+          GetWritesSummary = getWritesSummaryProc,
+          GetGroupsSummary = getGroupsSummaryProc,
+          GetGroupDetails = getGroupDetailsProc,
+          GetGroupValues = getGroupValuesProc,
+          FilterGroup = filterGroupProc,
+          GetLastCallback = getLastCallbackProc
+        };
+      }
+    }
+
+    /// <summary>
+    /// Replaces only the delegates that are given, in one step, and keeps the others. Null means
+    /// "keep", so a delegate can be removed only through Setup. A replaced delegate may still be
+    /// finishing a request when this method returns.
+    /// </summary>
+    public void UpdateSetup(
+      System.Func<Summary> getSummaryProc = null,
+      System.Func<PerformanceData> getPerformanceDataProc = null,
+      System.Func<CallbacksSummary> getCallbacksSummaryProc = null,
+      System.Func<WritesSummary> getWritesSummaryProc = null,
+      System.Func<int[], GroupSummary[]> getGroupsSummaryProc = null,
+      System.Func<int, GroupDetails> getGroupDetailsProc = null,
+      System.Func<int, long, GroupValues> getGroupValuesProc = null,
+      System.Func<int, string, bool> filterGroupProc = null,
+      System.Func<long, GroupCallback> getLastCallbackProc = null
+      )
+    {
+      lock (_handlersSync) {
+        var current = _handlers;
+        _handlers = new Handlers {
+          GetSummary = getSummaryProc ?? current.GetSummary,
+          GetPerformanceData = getPerformanceDataProc ?? current.GetPerformanceData,
+          GetCallbacksSummary = getCallbacksSummaryProc ?? current.GetCallbacksSummary,
+          GetWritesSummary = getWritesSummaryProc ?? current.GetWritesSummary,
+          GetGroupsSummary = getGroupsSummaryProc ?? current.GetGroupsSummary,
+          GetGroupDetails = getGroupDetailsProc ?? current.GetGroupDetails,
+          GetGroupValues = getGroupValuesProc ?? current.GetGroupValues,
+          FilterGroup = filterGroupProc ?? current.FilterGroup,
+          GetLastCallback = getLastCallbackProc ?? current.GetLastCallback
+        };
+      }
     }
 
     public void Disconnect()
@@ -152,22 +188,22 @@
     Summary IStatisticsCallback.OnGetSummary()
     {
       // The ?. operator makes this return null when Setup supplied no delegate.
-      return _getSummaryProc?.Invoke();
+      return _handlers.GetSummary?.Invoke();
     }
 
     PerformanceData IStatisticsCallback.OnGetPerformanceData()
     {
-      return _getPerformanceDataProc?.Invoke();
+      return _handlers.GetPerformanceData?.Invoke();
     }
 
     CallbacksSummary IStatisticsCallback.OnGetCallbacksSummary()
     {
-      return _getCallbacksSummaryProc?.Invoke();
+      return _handlers.GetCallbacksSummary?.Invoke();
     }
 
     WritesSummary IStatisticsCallback.OnGetWritesSummary()
     {
-      return _getWritesSummaryProc?.Invoke();
+      return _handlers.GetWritesSummary?.Invoke();
     }
 
     /// <summary>
@@ -175,34 +211,35 @@
     /// </summary>
     GroupSummary[] IStatisticsCallback.OnGetGroupsSummary(int[] groupsIds)
     {
-      return _getGroupsSummaryProc?.Invoke(groupsIds);
+      return _handlers.GetGroupsSummary?.Invoke(groupsIds);
     }
 
     GroupDetails IStatisticsCallback.OnGetGroupDetails(int groupId)
     {
-      return _getGroupDetailsProc?.Invoke(groupId);
+      return _handlers.GetGroupDetails?.Invoke(groupId);
     }
 
     GroupValues IStatisticsCallback.OnGetGroupValues(int groupId, long callbackNumber)
     {
       // Both the group id and the callback number go to the delegate unchanged. The result is null
       // without a delegate.
-      return _getGroupValuesProc?.Invoke(groupId, callbackNumber);
+      return _handlers.GetGroupValues?.Invoke(groupId, callbackNumber);
     }
 
     bool IStatisticsCallback.OnFilterGroup(int groupId, string filter)
     {
       // The return type is a non-nullable bool, so a missing delegate yields false rather than
       // null.
-      if (_filterGroupProc == null)
+      var filterGroup = _handlers.FilterGroup;
+      if (filterGroup == null)
         return false;
 
-      return _filterGroupProc(groupId, filter);
+      return filterGroup(groupId, filter);
     }
 
     GroupCallback IStatisticsCallback.OnGetLastCallback(long processedCallbackNumber)
     {
-      return _getLastCallbackProc?.Invoke(processedCallbackNumber);
+      return _handlers.GetLastCallback?.Invoke(processedCallbackNumber);
     }
 
     #endregion
@@ -264,18 +301,23 @@
     }
 
     /// <summary>
-    /// Written only by Setup and read by the callback members; the callbacks take no lock when
-    /// reading them.
-    /// </summary>
-    private System.Func<Summary> _getSummaryProc;
-    private System.Func<PerformanceData> _getPerformanceDataProc;
-    private System.Func<CallbacksSummary> _getCallbacksSummaryProc;
-    private System.Func<WritesSummary> _getWritesSummaryProc;
-
-    private System.Func<int[], GroupSummary[]> _getGroupsSummaryProc;
-    private System.Func<int, GroupDetails> _getGroupDetailsProc;
-    private System.Func<int, long, GroupValues> _getGroupValuesProc;
-    private System.Func<int, string, bool> _filterGroupProc;
-    private System.Func<long, GroupCallback> _getLastCallbackProc;
+    /// Replaced as a whole by Setup and UpdateSetup under _handlersSync; the callbacks take no lock
+    /// when reading it. A set must not be modified once it is stored here.
+    /// </summary>
+    private volatile Handlers _handlers = new Handlers();
+    private readonly object _handlersSync = new object();
+
+    private sealed class Handlers
+    {
+      public System.Func<Summary> GetSummary;
+      public System.Func<PerformanceData> GetPerformanceData;
+      public System.Func<CallbacksSummary> GetCallbacksSummary;
+      public System.Func<WritesSummary> GetWritesSummary;
+      public System.Func<int[], GroupSummary[]> GetGroupsSummary;
+      public System.Func<int, GroupDetails> GetGroupDetails;
+      public System.Func<int, long, GroupValues> GetGroupValues;
+      public System.Func<int, string, bool> FilterGroup;
+      public System.Func<long, GroupCallback> GetLastCallback;
+    }
   }
 }
